The SAT metadata parser tests are weaker than they look. The received-file case mixes a blank line, an amount with a decimal comma and a truncated row, then checks one combined skip count, so a miscounted reason can hide behind another. The cancellation date of a cancelled CFDI is never checked, and the issued-file case looks only at the direction. We want each reason for leaving a line out pinned separately, wherever it falls in the file, issued files checked as fully as received ones, and files with nothing readable rejected for every such reason. Every existing case must stay.

The weakness sits in how the received-file test counts. After the two good rows it feeds three awkward lines: an empty one, U3 with the amount "1160,50", and U4, which stops after three fields. Then it asserts that SkippedRows is 2. Three candidates and a total of two means the assertion does not say which two are counted. The sensible reading is that the blank line is free and the other two are counted, but nothing in the test enforces that reading.

A concrete example shows the hole. Suppose the parser counted the blank line and the decimal-comma row but dropped the truncated row silently. The kept rows would still be U1 and U2, the total would still be 1260, and SkippedRows would still be 2, so the present test would pass. The user would be told a wrong story about a damaged file, because a truncated row would vanish without a trace whenever no blank line happened to make up the number.

The cure is to put one awkward line at a time into an otherwise clean file and state the count it must produce: 0 for the blank line, 1 for the truncated row, 1 for the comma amount and 1 for an unreadable issue date. Under the faulty parser I just described, the blank case would give 1 where 0 is expected, and the truncated case would give 0 where 1 is expected. Both halves of the mistake become visible, each under its own case.

The issue date belongs in that group because the file already relies on it. The rejected-files theory has a row dated 01/03/2025 and expects a message containing "registros", so a row with that date is not accepted when it stands alone. What happens to it beside good rows is not stated anywhere in these cases. It should probably be treated like the bad amount: left out, counted, and harmless to its neighbours. I treat that as the intended rule and pin it.

Position matters as well. In the present test the damaged lines all come after both good rows, so nothing covers damage right after the header or between two good rows. I run each awkward line through all three places: directly after the header, between the readable rows, and at the end. With two readable rows, that is positions 0, 1 and 2. The expected direction, UUIDs, skip count and total are identical each time, so a loop inside the test says this more plainly than tripling the number of cases.

The blank line at the end deserves a remark. Parse joins the lines with a newline, so an empty last element simply means the file ends in a line break. That is an ordinary way for a text file to end, and it must not show up as a skipped row. It falls out of the same loop without a special case, which is a small argument in favour of moving the line around instead of fixing its place.

The cancellation date is the second gap. The received file carries U2 with "2025-03-02 09:00:00" in the last column, yet the only assertion on FechaCancelacion reads Rows[0], whose field is empty, and expects 1900-01-01. A parser that wrote 1900-01-01 into every row would satisfy it. Checking Rows[1] against 2 March 2025 at 09:00 closes that: such a parser would then give the 1900 date and fail. The time part is included on purpose, since losing the hour is another easy slip.

The issued-file test is thinner still. It parses one row and looks only at Direction, so it says nothing about which rows survive, what they add up to, or whether cancellation works on that side. I give it two rows issued by the taxpayer, one of 1160.50 and one cancelled of 99.50, plus a truncated row. The expected result is direction Emitidos, rows U1 and U2, one skipped row and a total of 1260.

The truncated row in that file does extra work. Its issuer field holds BBB020202BBB, not the taxpayer's RFC. If an unreadable row had a say in the direction, an issued file with one damaged line could be misjudged or refused. Expecting Emitidos there states that only the kept rows decide, which is how I read the comment above the assertion, where the direction depends on the taxpayer being the issuer of the rows.

To write these cases clearly, Row needs to let the issue date vary. It already takes the amount and the cancellation date as optional arguments, so a third optional one at the end, defaulting to the date now written into the string, fits the pattern. Every call that leaves it out produces the same text as before. The summary names which columns can be overridden, so it has to mention the new one too, or it would become false.

The rejected-files theory is the other place where the cause of failure is hard to see. Its rows are full literals inside attributes, and the reader has to compare twelve fields to find that one date is in the wrong format. Attribute arguments must be constants, so they cannot call Row. I therefore move the cases to member data, where each row is built by the helper and the one deviating value is the only thing on display. The alternative, adding more inline literals, would make the list longer and harder to check.

No present case goes away in that move. The empty file, the three-column header, the header with its first two columns swapped, the unreadable date, the taxpayer on neither side and the taxpayer on both sides all remain, with the same message fragments. The swapped header becomes a prefix plus the rest of Header from index 15, which yields the same text as the literal, since "Uuid~RfcEmisor~" is fifteen characters. The incidental fields, such as an amount of 10, take the helper's values, and those play no part in the refusal.

What the list gains is the full set of ways to end up with nothing readable. Today only the date reaches the "registros" message. A file whose single row has a comma amount, one whose single row is truncated, and one with a blank line and all three kinds of damage should end the same way, since none leaves a row to work with. The fragment alone is enough to assert, as the existing check does, so the exact wording of the message stays free to change.

With the cases coming from a member, each one supplies its lines as a ready array, so the test method no longer needs params; its body stays as it is, because Parse accepts the array directly. I stop short of files that mix issued and received rows, or that carry a malformed cancellation date. The present cases do not settle what should happen there, and a test should not invent that rule. Those questions would have to be checked against the parser first.

@@ -85,13 +85,16 @@
 public class SatMetadataParserTests
 {
     const string Rfc = "AAA010101AAA";
+    // A row cut off after three of its twelve columns; its issuer is not the taxpayer.
+    const string ShortRow = "U4~BBB020202BBB~corta";
     const string Header = "Uuid~RfcEmisor~NombreEmisor~RfcReceptor~NombreReceptor~RfcPac~FechaEmision~FechaCertificacionSat~Monto~EfectoComprobante~Estatus~FechaCancelacion";
 
     /// <summary>
-    /// Builds a twelve-column row in Header order; amount and cancellation date can be overridden.
+    /// Builds a twelve-column row in Header order; amount, cancellation date and issue date can be
+    /// overridden.
     /// </summary>
-    static string Row(string uuid, string issuer, string receiver, string amount = "1160.50", string cancelled = "") =>
-        $"{uuid}~{issuer}~Emisor~{receiver}~Receptor~PAC010101AAA~2025-03-01 10:00:00~2025-03-01 10:05:00~{amount}~I~1~{cancelled}";
+    static string Row(string uuid, string issuer, string receiver, string amount = "1160.50", string cancelled = "", string issued = "2025-03-01 10:00:00") =>
+        $"{uuid}~{issuer}~Emisor~{receiver}~Receptor~PAC010101AAA~{issued}~2025-03-01 10:05:00~{amount}~I~1~{cancelled}";
 
     static Task<SatMetadataDocument> Parse(params string[] lines) =>
         SatMetadataParser.ParseAsync(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines))), new LocalFile("metadata.txt", "metadata.txt", 0), Rfc, CancellationToken.None);
@@ -105,15 +108,50 @@
             Row("U2", "CCC030303CCC", Rfc, "99.50", "2025-03-02 09:00:00"),
             "",
             Row("U3", "BBB020202BBB", Rfc, "1160,50"),
-            "U4~BBB020202BBB~corta");
+            ShortRow);
 
         Assert.Equal("Recibidos", document.Direction);
         Assert.Equal(["U1", "U2"], document.Rows.Select(x => x.UUID));
+        // U3 and the short row are counted; the blank line is not.
         Assert.Equal(2, document.SkippedRows);
         // The total adds only kept rows: 1160.50 + 99.50 = 1260.
         Assert.Equal(1260m, document.Total);
         // An empty FechaCancelacion becomes 1900-01-01 rather than a missing date.
         Assert.Equal(new DateTime(1900, 1, 1), document.Rows[0].FechaCancelacion);
+        // A FechaCancelacion that is present is kept, time included.
+        Assert.Equal(new DateTime(2025, 3, 2, 9, 0, 0), document.Rows[1].FechaCancelacion);
+    }
+
+    /// <summary>
+    /// Pairs one line that must not become a row with what it adds to the skipped count.
+    /// </summary>
+    public static TheoryData<string, int> LinesLeftOut => new()
+    {
+        // A blank line is no record at all, so it is not counted.
+        { "", 0 },
+        { ShortRow, 1 },
+        // A decimal comma in the amount, then an issue date in another format.
+        { Row("U3", "BBB020202BBB", Rfc, "1160,50"), 1 },
+        { Row("U3", "BBB020202BBB", Rfc, issued: "01/03/2025"), 1 }
+    };
+
+    [Theory]
+    [MemberData(nameof(LinesLeftOut))]
+    public async Task Line_left_out_changes_only_the_skipped_count(string line, int skipped)
+    {
+        string[] readable = [Row("U1", "BBB020202BBB", Rfc), Row("U2", "CCC030303CCC", Rfc, "99.50")];
+        // The line goes right after the header, between the readable rows and at the end.
+        for (var position = 0; position <= readable.Length; position++)
+        {
+            List<string> lines = [Header, .. readable];
+            lines.Insert(position + 1, line);
+            var document = await Parse(lines.ToArray());
+
+            Assert.Equal("Recibidos", document.Direction);
+            Assert.Equal(["U1", "U2"], document.Rows.Select(x => x.UUID));
+            Assert.Equal(skipped, document.SkippedRows);
+            Assert.Equal(1260m, document.Total);
+        }
     }
 
     [Fact]
@@ -121,17 +159,46 @@
     {
         // The direction is Emitidos when the taxpayer is the issuer of the rows; it is Recibidos
         // when the taxpayer is the receiver.
-        Assert.Equal("Emitidos", (await Parse(Header, Row("U1", Rfc, "BBB020202BBB"))).Direction);
-    }
+        var document = await Parse(
+            Header,
+            Row("U1", Rfc, "BBB020202BBB"),
+            Row("U2", Rfc, "CCC030303CCC", "99.50", "2025-03-02 09:00:00"),
+            ShortRow);
+
+        // The short row names another issuer, but a skipped row has no say in the direction.
+        Assert.Equal("Emitidos", document.Direction);
+        Assert.Equal(["U1", "U2"], document.Rows.Select(x => x.UUID));
+        Assert.Equal(1, document.SkippedRows);
+        Assert.Equal(1260m, document.Total);
+        Assert.Equal(new DateTime(1900, 1, 1), document.Rows[0].FechaCancelacion);
+        Assert.Equal(new DateTime(2025, 3, 2, 9, 0, 0), document.Rows[1].FechaCancelacion);
+    }
+
+    /// <summary>
+    /// Pairs a fragment of the expected message with the lines of a file that must be refused.
+    /// </summary>
+    public static TheoryData<string, string[]> UnusableFiles => new()
+    {
+        { "vacío", [] },
+        // Too few columns, then the first two columns swapped.
+        { "encabezados", ["Uuid~RfcEmisor~NombreEmisor", "U1~AAA010101AAA~X"] },
+        { "encabezados", ["RfcEmisor~Uuid~" + Header[15..]] },
+        // Nothing is left once the unreadable rows are skipped, whatever made them unreadable.
+        { "registros", [Header, Row("U1", Rfc, "BBB020202BBB", issued: "01/03/2025")] },
+        { "registros", [Header, Row("U1", Rfc, "BBB020202BBB", "1160,50")] },
+        { "registros", [Header, ShortRow] },
+        {
+            "registros",
+            [Header, "", Row("U1", Rfc, "BBB020202BBB", issued: "01/03/2025"), Row("U2", Rfc, "BBB020202BBB", "1160,50"), ShortRow]
+        },
+        // The taxpayer is on neither side of the row, then on both.
+        { "no corresponde al RFC", [Header, Row("U1", "BBB020202BBB", "CCC030303CCC")] },
+        { "no corresponde al RFC", [Header, Row("U1", Rfc, Rfc)] }
+    };
 
     [Theory]
-    [InlineData("vacío")]
-    [InlineData("encabezados", "Uuid~RfcEmisor~NombreEmisor", "U1~AAA010101AAA~X")]
-    [InlineData("encabezados", "RfcEmisor~Uuid~NombreEmisor~RfcReceptor~NombreReceptor~RfcPac~FechaEmision~FechaCertificacionSat~Monto~EfectoComprobante~Estatus~FechaCancelacion")]
-    [InlineData("registros", Header, "U1~AAA010101AAA~Emisor~BBB020202BBB~Receptor~PAC~01/03/2025~2025-03-01 10:05:00~10~I~1~")]
-    [InlineData("no corresponde al RFC", Header, "U1~BBB020202BBB~Emisor~CCC030303CCC~Receptor~PAC~2025-03-01 10:00:00~2025-03-01 10:05:00~10~I~1~")]
-    [InlineData("no corresponde al RFC", Header, "U1~AAA010101AAA~Emisor~AAA010101AAA~Receptor~PAC~2025-03-01 10:00:00~2025-03-01 10:05:00~10~I~1~")]
-    public async Task Unusable_files_are_rejected(string message, params string[] lines)
+    [MemberData(nameof(UnusableFiles))]
+    public async Task Unusable_files_are_rejected(string message, string[] lines)
     {
         var error = await Assert.ThrowsAsync<WorkflowException>(() => Parse(lines));
         Assert.Contains(message, error.Message);
